Alarm text shown through the FormattedText attached property always turns parameter names and function tags into clickable links. A view that should only display the suggested action, such as a read-only summary, cannot opt out. Binding the raw string to Text instead loses the emphasis and exposes the function markup to the reader.

Let XAML choose, per TextBlock, whether these items are clickable. With links off, they should still stand out in bold, with markup stripped and no click tooltip. The choice should work in any attribute order and when changed later. Links stay on by default.

The callback for FormattedText clears the TextBlock and then walks the matches, and each recognised match ends up as a Hyperlink. A parameter name gets Alarms.Cmd_OpenPn with the name as its parameter, and a function tag gets Alarms.Cmd_ExecuteFunction with a packed parameter. Nothing in that path asks whether the hosting view wants the user to act on the text, so displaying an action and offering to run it are the same thing.

The only way around this from XAML is to skip FormattedText and put the string straight into Text. That is a poor trade, because the function tag then appears literally, angle brackets and id included, and parameter names lose their bold weight. What is missing is a middle mode, where the text is parsed as before but the matches come out as emphasis only.

I add a second attached property, LinksEnabled, a bool that defaults to true. An attached property suits this because FormattedText is already one, so a view sets both on the same element and no code-behind is needed. With the default of true, any TextBlock that sets only FormattedText still gets links with the same command, parameter and tooltip as now.

An alternative is to keep the Hyperlink and set IsEnabled to false on it. I reject that because a disabled link still looks like a link, only greyed, which suggests something that is temporarily unavailable. It would also carry a tooltip whose resource name, StrClickToEdit_0_, speaks of clicking. Bold text with no command and no tooltip says what is meant, so the plain mode never creates a Hyperlink at all.

Another option is to let the property inherit down the element tree, so one setting on a panel covers everything below it. That is convenient, but the change callback would then run for every descendant, including TextBlocks that have nothing to do with alarm text. Rebuilding starts with ClearValue on TextBlock.TextProperty, so a careless version would blank them. I keep the property local to the TextBlock, which matches how FormattedText is declared with plain PropertyMetadata.

Timing is the part that needs care. XAML applies attributes in the order they are written, and a binding can deliver either value later. If LinksEnabled is set first, the FormattedText callback reads it when it builds the inlines. If it is set second, or toggled at run time, the inlines already exist in the wrong form, so LinksEnabled needs a change callback of its own that builds them again from the current FormattedText.

That is why the body of the present callback moves into RebuildInlines, which takes the TextBlock and the string. The FormattedText callback passes e.NewValue, exactly the value used today, and the LinksEnabled callback passes what GetFormattedText returns. The null-to-empty step stays inside the shared method, so a null FormattedText still clears the TextBlock.

The LinksEnabled callback does nothing when FormattedText is null. Without that condition, a TextBlock that uses the ordinary Text property and also carries LinksEnabled as False would have its text wiped by the rebuild, for no benefit. It also ignores elements that are not TextBlocks, since there is nothing to restyle on them. The FormattedText callback keeps its existing behaviour for such elements, because changing that is a separate question.

Both branches now hand their text, command, parameter and tooltip to one helper, CreateMatchInline. It returns either the Hyperlink, assembled as today around a bold TextBlock, or a Bold wrapping a Run. I prefer a Run over a nested TextBlock in plain mode because it flows and wraps with the surrounding text, and there is no link to hold the element. The local variable becomes an Inline, as it may now be either kind. The command argument is typed as ICommand, the type of Hyperlink.Command, so System.Windows.Input has to be imported.

Take "Check Pn102 now". Today it gives a run "Check ", a link showing Pn102 whose parameter is "Pn102", and a run " now". With LinksEnabled left alone the result is the same three inlines. With it set to False the middle one is a Bold holding Pn102, with no command, and the runs on either side are unchanged because the gap handling does not look at the flag.

Take a function tag with id A.B and the text Reset, without the optional attributes. Today the link shows Reset and carries "A.B,,". With links on that remains so, including the empty fields that Cmd_ExecuteFunction_Execute expects according to the comment there. With links off the reader sees a bold Reset and no markup. The packed string is still computed before the helper is called and simply goes unused, which is a trivial cost next to duplicating the branch.

Tests should run on an STA thread, since they create WPF elements. They should pin down that the default yields a Hyperlink with the expected Command and CommandParameter for both kinds of match, and that False yields a Bold with the same visible text and no Hyperlink among the inlines. They should set the two properties in both orders, and toggle False and then True to see the links return. One last case should set LinksEnabled to False on a TextBlock that only has Text and check that the text survives.

@@ -4,13 +4,15 @@
  * commands declared on Alarms. It works as an attached property. XAML sets FormattedText on a
  * TextBlock, and the change callback rebuilds that TextBlock's Inlines from the new value. This
  * class only builds the links and their command parameters; Alarms' static command handlers act on
- * them.
+ * them. Setting LinksEnabled to False on the same TextBlock shows those items as bold text without
+ * links, for views that only display the alarm.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Jalvador.DrivesLib.Views
 {
@@ -48,6 +50,17 @@
                                                              new PropertyMetadata(null, FormattedTextPropertyChanged)
                                                              );
 
+        /// <summary>
+        /// True (the default) renders parameter names and function tags as hyperlinks. False keeps
+        /// them bold but not clickable. The value is not inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty LinksEnabledProperty =
+                                             DependencyProperty.RegisterAttached("LinksEnabled",
+                                                             typeof(bool),
+                                                             typeof(AlarmResolveActionInlinesFormatter),
+                                                             new PropertyMetadata(true, LinksEnabledPropertyChanged)
+                                                             );
+
         public static void SetFormattedText(DependencyObject textBlock, string value)
         {
             textBlock.SetValue(FormattedTextProperty, value);
@@ -58,16 +71,55 @@
             return (string)textBlock.GetValue(FormattedTextProperty);
         }
 
+        public static void SetLinksEnabled(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(LinksEnabledProperty, value);
+        }
+
+        public static bool GetLinksEnabled(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(LinksEnabledProperty);
+        }
+
         private static void FormattedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildInlines(d as TextBlock, (string)e.NewValue);
+        }
+
+        private static void LinksEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBlock textBlock = d as TextBlock;
 
+            // Without FormattedText there is nothing to restyle, and a rebuild would wipe a plain Text value.
+            if (textBlock != null && GetFormattedText(textBlock) != null)
+                RebuildInlines(textBlock, GetFormattedText(textBlock));
+        }
+
+        /// <summary>
+        /// Builds the inline for one match: a bold hyperlink, or just bold text when asLink is false.
+        /// </summary>
+        private static Inline CreateMatchInline(string text, bool asLink, ICommand command, string parameter, string toolTip)
+        {
+            if (!asLink)
+                return new Bold(new Run(text));
+
+            var link = new Hyperlink();
+            link.Inlines.Add(new TextBlock() { Text = text, FontWeight = FontWeights.Bold });
+            link.Command = command;
+            link.CommandParameter = parameter;
+            link.ToolTip = toolTip;
+            return link;
+        }
+
+        private static void RebuildInlines(TextBlock textBlock, string formattedText)
+        {
             // https://stackoverflow.com/questions/41966581/wpf-inconsistent-texeditorobject-initialized-as-inline-or-as-block
             textBlock.ClearValue(TextBlock.TextProperty);
 
             textBlock.Inlines.Clear();
             // A null value becomes empty, which leaves the TextBlock with no inlines at all.
-            string txt = (string)e.NewValue ?? string.Empty;
+            string txt = formattedText ?? string.Empty;
+            bool linksEnabled = GetLinksEnabled(textBlock);
 
             if (!string.IsNullOrEmpty(txt))
             {
@@ -83,18 +135,15 @@
                         if(pos < match.Index)
                             textBlock.Inlines.Add(txt.Substring(pos, match.Index - pos));
 
-                        Hyperlink link = null;
+                        Inline inline = null;
                         if(match.Groups["pn_name"].Success)
                         {
                             // PN_XXX Hyperlink
-                            link = new Hyperlink();
                             // The whole matched text is used, including any ".digit" suffix, and
                             // it becomes the key that Cmd_OpenPn_Execute looks up.
                             var pn = txt.Substring(match.Index, match.Length);
-                            link.Inlines.Add(new TextBlock() { Text = pn, FontWeight = FontWeights.Bold });
-                            link.Command = Alarms.Cmd_OpenPn;
-                            link.CommandParameter = pn;
-                            link.ToolTip = string.Format(Properties.Localizable.StrClickToEdit_0_, pn);
+                            inline = CreateMatchInline(pn, linksEnabled, Alarms.Cmd_OpenPn, pn,
+                                                       string.Format(Properties.Localizable.StrClickToEdit_0_, pn));
                         }
                         else if(match.Groups["fn"].Success)
                         {
@@ -104,19 +153,17 @@
                             var description = match.Groups["description"].Success ? match.Groups["description"].Value : string.Empty;
                             var message = match.Groups["messageValue"].Success ? match.Groups["messageValue"].Value : string.Empty;
 
-                            link = new Hyperlink();
-                            link.Inlines.Add(new TextBlock() { Text = text, FontWeight = FontWeights.Bold });
-                            link.Command = Alarms.Cmd_ExecuteFunction;
                             // Packs three values as "id,confirm,message". Absent attributes leave
                             // empty fields, for example "A.B,,", and Cmd_ExecuteFunction_Execute
                             // splits them back on commas.
-                            link.CommandParameter = $"{fn},{description},{message}";
-                            link.ToolTip = string.Format(Properties.Localizable.StrClickTo_0_, text);
+                            var parameter = $"{fn},{description},{message}";
+                            inline = CreateMatchInline(text, linksEnabled, Alarms.Cmd_ExecuteFunction, parameter,
+                                                       string.Format(Properties.Localizable.StrClickTo_0_, text));
                         }
 
-                        if(link != null)
+                        if(inline != null)
                         {
-                            textBlock.Inlines.Add(link);
+                            textBlock.Inlines.Add(inline);
                         }
 
                         // Moves past the match, so the next gap starts right after it.
